The game-over screen stays up until someone presses Enter, or A or Start on one of the first two gamepads. That is awkward for unattended play, such as a demo or a cabinet left running, and for a match where nobody is at the controls when it ends. I'd like the screen to be able to close on its own after a chosen number of seconds. While it counts down it should show how long is left. Existing code that builds the screen with just the content manager and winner must keep working exactly as today.

Right now the screen has only one way to finish. `handleGameInput` sets `exit` when it sees Enter, or A or Start on PlayerIndex One or Two. The game presumably moves on once it reads `gameOver.exit` as true. `Update` takes a `GameTime` and passes it on to `handleGameInput`, but nothing uses it, so the screen has no idea how long it has been up. If nobody presses anything, `exit` never becomes true and the screen waits forever.

What I want is an optional timeout that counts game time and sets `exit` when it runs out. The only caller builds the screen as `new GameOver(Content, chess.playerWinner)`, so that call has to keep its meaning. I'll keep the two-argument constructor and have it chain to a new three-argument constructor with a timeout of 0. Zero or less means the timeout is off, and the screen waits for a confirm input exactly as before. I prefer a chained overload to an optional parameter because it keeps the existing signature literally in place. The reflection-based test fixture also finds the screen through the `gameOver` field, which doesn't care which constructor built it.

The countdown belongs in `Update`, before the call to `handleGameInput`, and not inside that method. `handleGameInput` returns early while `startedWithPress` is set and a confirm input is still held. If the timer sat in there, it would freeze while someone held Enter from the end of the match. The timer should run from when the screen appears, whatever the keys are doing. I subtract `gameTime.ElapsedGameTime.TotalSeconds` each frame. When the remainder reaches zero or less, I clamp it to 0 and set `exit`. After that I stop counting, guarded by `!exit`. `exit` already stays true once set, and a confirm press that arrives first just ends things earlier through the same flag.

I keep two fields: the seconds left, and a bool recorded once in the constructor saying whether the timeout is on. I can't just check whether the seconds left are above zero, because that value hits 0 exactly when the timer fires. The draw code would then see "disabled" in the last frame and drop the countdown row a frame early. With the separate flag, the row stays drawn and shows "Continuing in 0" until the caller swaps the screen out. A NaN timeout fails the `> 0` test, so it counts as off, which is a safe outcome.

For drawing, `Draw` lays out `options` in rows `heightBetweenButtons` (64) apart starting at `yPos` 305. With two options the rows sit at 305 and 369. I put the countdown on the next row, at `yPos + options.Length * heightBetweenButtons`, which is 305 + 2 × 64 = 433. I use the same x of 460 and the same 2 px shadow offset. I give it the Gray shadow and DarkRed text that unselected rows use, so it reads as secondary to the gold "Game Over" row. The number shown is `Math.Ceiling` of the seconds left, cast to int. So with 2.4 seconds left it shows "Continuing in 3" and not 2, and it never shows 0 while time is still left. `Math` comes from `System`, which the file already imports.

Two examples. Built with `(content, 1)`, the screen works as it does now: the timeout is 0 and therefore off. Update never touches `exit` on its own, "Game Over" and "Black Wins" are the only rows, and nothing is drawn at y 433. Built with `(content, 1, 3)` and running at 60 frames a second, the first frame leaves about 2.983 seconds and shows "Continuing in 3". After roughly 180 frames the remainder drops to zero or below, `exit` becomes true, and the row reads "Continuing in 0". If someone presses A on frame 30, `exit` is set through the normal input path and the timer stops there.

The file header says Update watches for a confirm input and sets exit, and that Draw paints two rows. Both statements become incomplete, so I'll extend the header to mention the countdown and the possible third row. The comment on `options` and the row-spacing comment stay accurate.

A test should check three things. With the two-argument constructor, `exit` stays false across many Update calls with no input. With a positive timeout, `exit` becomes true once the summed elapsed time reaches it, and not a frame before. With a timeout and a confirm input held from construction, the countdown still finishes on schedule.

@@ -2,7 +2,8 @@
  * Shows the end-of-game screen. The constructor picks the result text from winner, Update watches
  * for a confirm input and sets exit, and Draw paints the two text rows over a full-screen
  * background. Confirm is Enter on the keyboard or A or Start on either of the first two gamepads;
- * exit stays true once set, for the caller to read.
+ * exit stays true once set, for the caller to read. An optional countdown, given in seconds to the
+ * constructor, also sets exit when it runs out, and Draw then shows it as a third row.
  */
 using System;
 
@@ -30,8 +31,22 @@
         public bool unpause;
         public bool exit;
         bool startedWithPress;
+        // Seconds left before the screen closes on its own; only counts down when autoExitEnabled.
+        double autoExitSeconds;
+        bool autoExitEnabled;
         public GameOver(ContentManager content, int winner)
+            : this(content, winner, 0)
         {
+        }
+
+        /// <summary>
+        /// autoExitSeconds above zero makes the screen set exit by itself once that much game
+        /// time has passed; zero or less waits for a confirm input as before.
+        /// </summary>
+        public GameOver(ContentManager content, int winner, double autoExitSeconds)
+        {
+            autoExitEnabled = autoExitSeconds > 0;
+            this.autoExitSeconds = autoExitSeconds;
             background = content.Load<Texture2D>("Images/PauseMenu");
             font = content.Load<SpriteFont>("Fonts/MenuFont");
             if (winner == 1)
@@ -46,6 +61,16 @@
 
         public void Update(GameTime gameTime)
         {
+            // The countdown runs even while a held press is being ignored.
+            if (autoExitEnabled && !exit)
+            {
+                autoExitSeconds -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (autoExitSeconds <= 0)
+                {
+                    autoExitSeconds = 0;
+                    exit = true;
+                }
+            }
             handleGameInput(gameTime);
         }
 
@@ -95,6 +120,15 @@
                         new Vector2(x, yPos + i * heightBetweenButtons), Color.DarkRed);
                 }
             }
+
+            if (autoExitEnabled)
+            {
+                // Whole seconds left, rounded up, on the row below the last option.
+                String countdown = "Continuing in " + (int)Math.Ceiling(autoExitSeconds);
+                int countdownY = yPos + options.Length * heightBetweenButtons;
+                spriteBatch.DrawString(font, countdown, new Vector2(x + 2, countdownY + 2), Color.Gray);
+                spriteBatch.DrawString(font, countdown, new Vector2(x, countdownY), Color.DarkRed);
+            }
             spriteBatch.End();
         }
 
